When an npm client asks for a feed that does not exist, or for a URL in a real feed that nothing handles, the server answers with a bare 400 or 404 status and no explanation. Other failures already come back as JSON with "error" and "reason" fields. A mistyped feed name in a registry URL is therefore hard to diagnose. Both cases should return the same kind of JSON body, with a reason that names the unknown feed or the method and path that went unanswered. Status codes and existing error responses must stay as they are.

Two outcomes here are the result of bad input rather than of an exception, and both are silent. When the feed lookup gives null, the code sets the status to 400 and returns. When the request falls through to the end of the method, it sets 404 and the method finishes. Neither writes anything to the response at that point. The two catch blocks, by contrast, set an application/json content type and write an object with "error" and "reason". So the failures a user is most likely to cause by a typing mistake are the ones that explain the least.

Take a registry URL with a typo, /npm/mian/lodash, where the feed is really called main. Today the client gets 400 and nothing in the body from this code, which reads like a malformed request and not like a missing feed. With the new lines it still gets 400, but the body is an object whose error is "bad_request" and whose reason is "There is no feed named 'mian'." That points straight at the mistake. The name comes from feedName, which is probably the decoded path segment used for the lookup, so a name with an escaped space should read naturally.

The second case is a valid feed with a path nobody claims. Suppose GET /npm/main/-/nope passes every sub-handler and does not look like a login path. Today it ends as a 404 with no body written here. Afterwards it is a 404 with error "not_found" and reason "Nothing answers GET /npm/main/-/nope." I include the method because the same path may well be valid for one verb and not for another, and a path alone would hide that. I use the absolute path as it arrives, still escaped, so it can be compared with what the client sent.

I could throw an NpmException in both places and let the existing catch write the answer. That does not fit well: the null check is a plain early return and the final 404 follows the catch blocks, so neither throw would land in that catch without rearranging the method. The catch also clears the response and its headers first, which these two paths do not do today. I would also have to rely on that type's constructor, which I would need to check. Writing the body directly is smaller and leaves the control flow alone.

Writing it directly would mean four copies of the same JObject code, so I move that part into one private method, WriteErrorBody, and have both catch blocks call it too. The field names and their order then live in one place. The method deliberately writes only the body. Each caller still sets its own status, content type and encoding, because the two catches differ: one uses PrivobexLib.UTF8Encoding and the other Encoding.UTF8. I have no reason to merge those now, and the exception responses keep the values they have.

Both reasons contain text taken from the request, so a feed name may hold quotes, backslashes or non-ASCII characters. Because the body is built from JProperty values and written through JsonTextWriter, those are escaped properly and the result remains valid JSON. For the new bodies I set the content type and the encoding before writing, as the NpmException branch does.

What a caller notices is limited to the content type, encoding and body of those two answers. The 400 for an unknown feed stays 400, even though 404 might seem more natural, since clients or scripts may depend on it. One thing still has to be checked on a real host: the web server may be configured to replace error bodies with its own pages, and that would affect the existing JSON errors equally. I also extend the comment at the top so that it mentions the two new bodies.

A test should pin down the status, the application/json content type and both fields for an unknown feed, including a name with a quote in it, and for an unclaimed path in a known feed. It should also confirm that an NpmException still yields its own status, Error and Reason, and that any other exception still yields a 500 with its type name and message.

@@ -3,7 +3,8 @@
  * is looked up in the database, and the rest of the path is offered to a fixed list of
  * sub-handlers in turn until one reports that it handled the request. If none claims it, a path
  * under -/user/org.couchdb.user goes to a separate authentication handler. Exceptions become JSON
- * bodies with "error" and "reason" fields, and a request nobody handles ends as 404.
+ * bodies with "error" and "reason" fields. An unknown feed ends as 400 and a request nobody handles
+ * as 404, each with a JSON body of the same shape.
  */
 using System;
 using System.Net;
@@ -61,7 +62,10 @@
             // An unknown feed answers 400 rather than 404, and no sub-handler runs.
             if (feed == null)
             {
+                context.Response.ContentType = "application/json";
                 context.Response.StatusCode = (int)HttpStatusCode.BadRequest;
+                context.Response.ContentEncoding = PrivobexLib.UTF8Encoding;
+                WriteErrorBody(context.Response, "bad_request", $"There is no feed named '{feedName}'.");
                 return;
             }
 
@@ -101,14 +105,7 @@
 
                 context.Response.ContentEncoding = PrivobexLib.UTF8Encoding;
 
-                using (var writer = new JsonTextWriter(context.Response.Output))
-                {
-                    var json = new JObject(
-                        new JProperty("error", ex.Error),
-                        new JProperty("reason", ex.Reason)
-                    );
-                    json.WriteTo(writer);
-                }
+                WriteErrorBody(context.Response, ex.Error, ex.Reason);
 
                 return;
             }
@@ -126,20 +123,37 @@
 
                 var syncContextName = SynchronizationContext.Current?.GetType()?.Name;
 
-                using (var writer = new JsonTextWriter(context.Response.Output))
-                {
-                    var json = new JObject(
-                        new JProperty("error", ex.GetType().Name),
-                        new JProperty("reason", ex.Message)
-                    );
-                    json.WriteTo(writer);
-                }
+                WriteErrorBody(context.Response, ex.GetType().Name, ex.Message);
 
                 return;
             }
 
             // Reached only when no sub-handler and no authentication path matched.
+            context.Response.ContentType = "application/json";
             context.Response.StatusCode = (int)HttpStatusCode.NotFound;
+            context.Response.ContentEncoding = PrivobexLib.UTF8Encoding;
+            // The method is part of the reason because a path may be valid for one verb only.
+            WriteErrorBody(
+                context.Response,
+                "not_found",
+                $"Nothing answers {context.Request.HttpMethod} {context.Request.Url.AbsolutePath}."
+            );
+        }
+
+        /// <summary>
+        /// Writes the JSON object that every error response of this handler carries. The caller
+        /// sets the status code, content type and encoding first.
+        /// </summary>
+        private static void WriteErrorBody(HttpResponse response, string error, string reason)
+        {
+            using (var writer = new JsonTextWriter(response.Output))
+            {
+                var json = new JObject(
+                    new JProperty("error", error),
+                    new JProperty("reason", reason)
+                );
+                json.WriteTo(writer);
+            }
         }
     }
 }
